Turning an object's children on or off breaks when one child's enable or disable code rearranges its siblings. If a child moves, reorders or immediately destroys a sibling, the pass can throw partway or silently leave some children in the wrong state. Every child present at the start and still under the same parent should be switched exactly once, in the same order as today.

Both the last loop of Activate and the two loops in SetActiveChildren read childCount once into imax and then fetch each child live with GetChild(i). That only works if the child list stays still. Switching an object runs its OnEnable or OnDisable synchronously, before the call returns, and that code is free to reparent, reorder or DestroyImmediate a sibling. After that, imax is stale and the indices no longer point at the children they did when the loop began.

Take a parent P with inactive children A, B and C, where B's OnEnable moves A to another parent. Today index 0 activates A and index 1 activates B, which leaves B and C at indices 0 and 1. The loop still expects three, so GetChild(2) is out of range and throws, and C is never activated. A quieter case is A's OnEnable calling SetAsLastSibling: the order becomes B, C, A, index 1 gives C, index 2 gives A again, and B stays inactive with no error at all. With the children collected up front, the first case activates A, B and C and finishes, and so does the second, each child once.

Re-reading childCount on every step would stop the exception but not the skipping: in the first case the loop would simply end with C still off. Walking backwards changes the order in which children wake up, and it can still miss or repeat one after a reorder. Copying the direct children into an array before switching any of them addresses the actual cause. It costs one small array per level, which seems acceptable next to the activation work itself. The loop at the top of Activate that looks for an already active child only reads activeSelf, so nothing can shift under it and it can stay as it is.

A held reference can go stale in its own way, so each child needs a check just before its turn. One destroyed immediately compares equal to null and is passed over. One that now has a different parent is passed over too, since it no longer belongs to this object. Children appended during the pass are not visited, which matches what the fixed imax gives today. Because the recursive step in Activate is the same operation as SetActiveChildren with true, I would have it call that method, so the rule lives in one place. SetActiveChildren never touches the object itself, so this adds no extra activation of the parent.

Tests should cover a child detaching an earlier sibling, a child moving itself last, and a child destroying a later sibling with DestroyImmediate, each for SetActiveChildren with true and false, plus the detaching case one level down through Activate. A plain hierarchy whose callbacks move nothing should still switch its children in sibling order.

@@ -38,11 +38,7 @@
             if (child.gameObject.activeSelf) return;
         }
 
-        for (int i = 0, imax = transform.childCount; i < imax; ++i)
-        {
-            U.Transform child = transform.GetChild(i);
-            Activate(child);
-        }
+        SetActiveChildren(transform.gameObject, true);
 	}
 
 	/// <summary>
@@ -73,21 +69,18 @@
     {
         // Applies Activate or Deactivate to each direct child, never to gob itself.
         U.Transform tran = gob.transform;
-        if (state)
+        // Switching a child can run code that moves, reorders or destroys its siblings, so the
+        // children are collected first rather than read by index along the way.
+        U.Transform[] children = new U.Transform[tran.childCount];
+        for (int i = 0; i < children.Length; ++i) children[i] = tran.GetChild(i);
+
+        for (int i = 0; i < children.Length; ++i)
         {
-            for (int i = 0, imax = tran.childCount; i < imax; ++i)
-            {
-                U.Transform child = tran.GetChild(i);
-                Activate(child);
-            }
-        }
-        else
-        {
-            for (int i = 0, imax = tran.childCount; i < imax; ++i)
-            {
-                U.Transform child = tran.GetChild(i);
-                Deactivate(child);
-            }
+            U.Transform child = children[i];
+            // Skip a child that was destroyed or moved to another parent in the meantime.
+            if (child == null || child.parent != tran) continue;
+            if (state) Activate(child);
+            else Deactivate(child);
         }
     }
 
